Opening a project without delayed loading fails completely when a single bitmap, image or graph holds more values than fit in an int. The size check accepts the block, but the read then throws a bare OverflowException, so the caller gets nothing, not even the smaller objects in the same file.

Such an object should be reported like other unsupported content: as an error entry with its caption and a message saying it is too large to load into memory, while the rest of the project loads. Delayed loading, normal-sized data and the existing wrong-size errors must stay as they are.

The weakness sits between two multiplications of the same dimensions. For every bitmap, image and graph, the expected byte size is built as a long by dataFieldSize and compared with the stored block. A few lines later the number of elements to read is built again, this time as a plain int product under checked. The first can describe a very large object without trouble, while the second cannot, so a block can pass validation and still blow up on the read.

When that happens, the exception is an OverflowException straight from the arithmetic. It carries no caption, no size and no hint about which object caused it. The summary on dataFieldSize says overflow is rethrown as TagFileReadException so that callers see one exception type for bad sizes, and the int products step around that intention. The comment above the bitmap read even describes the OverflowException, so the behaviour is known but not really handled.

The consequence is larger than one lost object. The summary on ElvoTraTagObjectNotSupportedException says that loadDataObject catches that type and records a message per entry instead of failing the load. An OverflowException is a different type, so it probably leaves Load altogether and takes every other object in the project with it. The export application calls Load with only a file name, which means it reads values directly and is exposed to this.

A concrete case is a graph of 1024 by 1024 positions with 2048 values each, stored with two bytes per value. The byte total is 4,294,967,296, which fits a long easily, and a block of exactly that length passes the comparison. The element count is 2,147,483,648, one more than the largest int, so checked(sizeX * sizeY * sizeGraph) throws. With the new lines the count is held as a long, found to exceed int.MaxValue, and reported with the text "Data Field with 2147483648 values is too large to be loaded into memory".

The file is not damaged in that case, so I do not want a TagFileReadException here. That type is used for blocks whose length does not match their dimensions and for negative dimensions, where the content is wrong. An oversized graph is valid content that this way of loading cannot represent, which is what the not-supported exception stands for. Using it gives the user a message for that one object and keeps the others.

I consider catching OverflowException next to the existing per-entry handling, which would be shorter. I reject it because it would catch any overflow raised anywhere below, including ones that point to a real defect or a corrupt value, and label them all as unsupported objects. The message would also be the generic arithmetic text, which tells a user nothing. An explicit comparison at the point of reading says exactly what is wrong and hides nothing else.

Falling back to the object variant that keeps only its loader is another option the code suggests. It would let the load succeed, but a caller that asked for values in memory would receive an object of a different class that still depends on the stream. Callers probably do not expect that from a plain Load. Delayed loading stays something the caller chooses.

The cleaner cure for the cause is to compute the element count once. Each loader multiplies its dimensions into a long through dataElementCount, and that one number feeds both the block comparison and the read. The byte size is then the count times the bytes per element, so the two figures cannot follow different overflow rules any more. The comparison, so far written out three times, moves into throwIfWrongDataFieldSize, which takes the stored length, the count and the element width.

Order matters for damaged files. A corrupt header can claim enormous dimensions over a small block, and this must still be called a wrong size, not an object too large for memory. So the comparison stays where it is, and the int limit is checked only when the values are about to be read. A 640 by 480 bitmap with a block of 1,000,000 bytes gives "Wrong Data Field Size: 1000000, expecting 1228800" under both the present and the new lines.

The other rules of dataFieldSize carry over. A negative dimension still throws with "Wrong Data Field Dimension: " and the value, a zero dimension still gives a count of 0, and a product too large for a long still ends in "Data Field Size too large". Since the byte width is now multiplied in separately, the overflow handling moves into multiplySizes, which both steps use. That way an overflow in the last factor is translated exactly like one between the dimensions.

Delayed loading needs no limit. In each loader the read follows a return that hands the loader over in place of the values, so the limit check is never reached on that path. An oversized object therefore remains available to a caller that reads it in portions. Putting the check beside the block comparison would have taken that away, which is why I keep the two apart.

For ordinary data nothing changes. A graph of 100 by 50 positions with 1024 values of four bytes has 5,120,000 elements and needs 20,480,000 bytes; both numbers come out the same as before, and the count reaches dataLoader.Load as an int. The start offset and the constructor arguments are untouched. The only difference a caller can notice is an error entry where an OverflowException used to end the load.

The limit I choose is int.MaxValue, because the count handed to the loaders is an int today. It is not a promise that anything below it fits: the runtime caps arrays slightly lower, and a machine can run short of memory well before that. I leave those failures alone, since they depend on the machine and on how the loaders allocate, and treating an out-of-memory condition as unsupported content would be a guess.

A test should pin down that a project with one oversized object and one small one returns the small object plus an entry with no object and a message naming the caption, and that the same file loads in delayed mode. It needs a block of more than two billion values, so a sparse file is probably the only practical route. The existing tests read the message of a TagFileReadException, so a mismatched block length deserves a case too, to show that the text and type survive the move into the shared check.

@@ -297,12 +297,8 @@
             var imageSizePixel = new ImageSizePixel(sizeX, sizeY);
             var dataInfo = dataTag.GetStreamAndRangeOfTag<byte>("Data");
 
-            var sizeInBytes = dataFieldSize(sizeX, sizeY, 4);
-
-            if (dataInfo.Length != sizeInBytes)
-            {
-                throw new TagFileReadException("Wrong Data Field Size: " + dataInfo.Length + ", expecting " + sizeInBytes);
-            }
+            var pixelCount = dataElementCount(sizeX, sizeY);
+            throwIfWrongDataFieldSize(dataInfo.Length, pixelCount, 4);
 
             var bitmapLoader = new WIPBitmapDataLoader(dataInfo);
 
@@ -315,9 +311,9 @@
                     bitmapLoader, spatialTransformationId);
             }
 
-            // The count passed is in pixels, not bytes; checked makes an int overflow of sizeX *
-            // sizeY throw OverflowException instead of wrapping.
-            var data = bitmapLoader.LoadRGB(0, checked(sizeX * sizeY));
+            // The count passed is in pixels, not bytes; a bitmap with more pixels than an int can
+            // count is reported as not supported.
+            var data = bitmapLoader.LoadRGB(0, inMemoryElementCount(pixelCount));
 
             return new TDBitmapWithData(
                 tdata.ID, tdata.Caption, imageSizePixel,
@@ -352,12 +348,8 @@
             var imageSize = new ImageSizePixel(sizeX, sizeY);
             var dataInfo = dataTag.GetStreamAndRangeOfTag<byte>("Data");
             var sizeInBytes = TDataField.DataFieldKindToSize(dataKind);
-            var sizeTotal = dataFieldSize(sizeX, sizeY, sizeInBytes);
-
-            if (dataInfo.Length != sizeTotal)
-            {
-                throw new TagFileReadException("Wrong Data Field Size: " + dataInfo.Length + ", expecting " + sizeTotal);
-            }
+            var valueCount = dataElementCount(sizeX, sizeY);
+            throwIfWrongDataFieldSize(dataInfo.Length, valueCount, sizeInBytes);
 
             var dataLoader = new WIPFloatDataLoader(dataInfo, dataKind);
 
@@ -368,7 +360,7 @@
                     dataLoader, lineValid, positionTransformationID, zInterpretationID);
             }
 
-            var data = dataLoader.Load(0L, checked(sizeX * sizeY));
+            var data = dataLoader.Load(0L, inMemoryElementCount(valueCount));
 
             return new TDImageWithData(
                 tdata.ID, tdata.Caption, imageSize,
@@ -405,12 +397,8 @@
             var imageSize = new ImageSizePixel(sizeX, sizeY);
             var dataInfo = dataTag.GetStreamAndRangeOfTag<byte>("Data");
             var sizeInBytes = TDataField.DataFieldKindToSize(dataKind);
-            var sizeTotal = dataFieldSize(sizeX, sizeY, sizeGraph, sizeInBytes);
-
-            if (dataInfo.Length != sizeTotal)
-            {
-                throw new TagFileReadException("Wrong Data Field Size: " + dataInfo.Length + ", expecting " + sizeTotal);
-            }
+            var valueCount = dataElementCount(sizeX, sizeY, sizeGraph);
+            throwIfWrongDataFieldSize(dataInfo.Length, valueCount, sizeInBytes);
 
             var dataLoader = new WIPFloatDataLoader(dataInfo, dataKind);
 
@@ -421,9 +409,9 @@
                     dataLoader, lineValid, positionTransformationID, xTransformationID, zInterpretationID, xInterpretationID);
             }
 
-            // The element count is sizeX * sizeY * sizeGraph computed in int under checked,
-            // separate from the long byte total checked above.
-            var data = dataLoader.Load(0L, checked(sizeX * sizeY * sizeGraph));
+            // The same element count that the block size was checked against is read here, e.g.
+            // 1024 x 1024 x 2048 values are one too many for an int and are not supported.
+            var data = dataLoader.Load(0L, inMemoryElementCount(valueCount));
 
             return new TDGraphWithData(
                 tdata.ID, tdata.Caption, imageSize, sizeGraph,
@@ -431,31 +419,68 @@
         }
 
         /// <summary>
-        /// Multiplies all factors into a long, starting from 1; any negative factor throws, and a
-        /// zero factor gives 0. Overflow of the long product is caught and rethrown as
-        /// TagFileReadException so callers see one exception type for bad sizes.
-        /// </summary>
-        private static long dataFieldSize(params int[] aFactors)
+        /// Multiplies all dimensions into a long, starting from 1; any negative dimension throws,
+        /// and a zero dimension gives 0. The result counts elements, not bytes, and may be larger
+        /// than an int.
+        /// </summary>
+        private static long dataElementCount(params int[] aDimensions)
         {
             long total = 1;
-            foreach (var factor in aFactors)
-            {
-                if (factor < 0)
-                {
-                    throw new TagFileReadException("Wrong Data Field Dimension: " + factor);
-                }
-
-                try
-                {
-                    total = checked(total * factor);
-                }
-                catch (OverflowException)
-                {
-                    throw new TagFileReadException("Data Field Size too large");
-                }
+            foreach (var dimension in aDimensions)
+            {
+                if (dimension < 0)
+                {
+                    throw new TagFileReadException("Wrong Data Field Dimension: " + dimension);
+                }
+
+                total = multiplySizes(total, dimension);
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// The stored block must hold exactly aElementCount elements of aBytesPerElement bytes.
+        /// </summary>
+        private static void throwIfWrongDataFieldSize(long aStoredSize, long aElementCount, int aBytesPerElement)
+        {
+            var expectedSize = multiplySizes(aElementCount, aBytesPerElement);
+
+            if (aStoredSize != expectedSize)
+            {
+                throw new TagFileReadException("Wrong Data Field Size: " + aStoredSize + ", expecting " + expectedSize);
+            }
+        }
+
+        /// <summary>
+        /// Overflow of the long product is caught and rethrown as TagFileReadException so callers
+        /// see one exception type for bad sizes.
+        /// </summary>
+        private static long multiplySizes(long aSize, int aFactor)
+        {
+            try
+            {
+                return checked(aSize * aFactor);
+            }
+            catch (OverflowException)
+            {
+                throw new TagFileReadException("Data Field Size too large");
+            }
+        }
+
+        /// <summary>
+        /// Converts an element count for reading all values at once. A larger count belongs to a
+        /// valid object that only delayed loading can handle, so it is reported as not supported
+        /// and not as a file error.
+        /// </summary>
+        private static int inMemoryElementCount(long aElementCount)
+        {
+            if (aElementCount > int.MaxValue)
+            {
+                throw new ElvoTraTagObjectNotSupportedException("Data Field with " + aElementCount + " values is too large to be loaded into memory");
+            }
+
+            return (int)aElementCount;
         }
 
         /// <summary>
@@ -598,8 +623,9 @@
     }
 
     /// <summary>
-    /// Thrown while reading an entry whose content cannot be represented; loadDataObject catches it
-    /// and records a per-entry message instead of failing the load.
+    /// Thrown while reading an entry whose content cannot be represented or is too large to be read
+    /// into memory; loadDataObject catches it and records a per-entry message instead of failing
+    /// the load.
     /// </summary>
     internal class ElvoTraTagObjectNotSupportedException : Exception
     {
